Each message row's click handler finds its index by reading the row object's name and parsing it back to an integer. That round trip through a string breaks silently if the object is ever renamed. The click should know its row index directly.

Today each row built from the 816 reply gets `mTheMsg.name = i.ToString()`. Its button listener calls `MessageClick(mTheMsg.name)`, and `MessageClick` does `int.Parse(getName)` to get back the index it stores in `ValueSet.MsgClicked`. The object name works as a hidden side channel for an integer that the lambda could simply hold itself. The name is a display and hierarchy property. If anything gives the row a different name, the click either throws in `int.Parse` or points at the wrong entry of `getMsg.messages`. None of that shows at the call site.

The cleaner idiom is to let the closure capture the index. I copy the loop variable into a local, `int index = i`, inside the loop body and capture that. Capturing `i` directly would be wrong, because a C# `for` loop variable is a single variable shared across iterations. Every listener would then see the final value, `getMsg.messages.Count`, and index past the end. `mTheMsg` is already declared inside the body, so the existing capture of it is per-row and fine. `MessageClick` then takes an `int` and assigns it straight to `ValueSet.MsgClicked`. It is private, so changing its parameter type affects no other class. The system-type check and the panel switch to BeInvitedToFamily stay exactly as they are.

I still set the object name to the index. It costs nothing, keeps the hierarchy readable, and anything else that looks rows up by name probably still relies on it. The comment above it now claims that `MessageClick` parses the name, so it has to be rewritten to say the name is only a label and the handler captures the index.

Take a reply with three messages where the user clicks the third row. Under the present lines the listener passes "2" and `int.Parse` turns it into 2. Under the new lines the listener passes the captured 2 directly, so `MsgClicked` is 2 either way. If the row were renamed to "Row2", the old path would throw a FormatException and the new path would still give 2. A test should check that clicking row k sets `MsgClicked` to k for every row, not just the last one. That catches a mistaken capture of `i`.

@@ -100,19 +100,20 @@
             Vector2 anch = rtf.anchoredPosition;
             // Rows are 106 units apart starting at -50, so i=0 sits at -50 and i=2 at -262.
             anch.y = -50 - 106 * i;
-            // The row index is stored as the object name, and MessageClick parses it back to index
-            // getMsg.messages.
-            mTheMsg.name = i.ToString();
+            // The object is still named after its row for the hierarchy, but the click handler
+            // captures the index itself instead of reading it back from the name.
+            int index = i;
+            mTheMsg.name = index.ToString();
             rtf.anchoredPosition = anch;
             mTheMsg.GetComponentInChildren<Button>().onClick.AddListener(() => {
-                MessageClick(mTheMsg.name);
+                MessageClick(index);
             });
         }
     }
 
-    private void MessageClick(string getName)
+    private void MessageClick(int index)
     {
-        ValueSet.MsgClicked = int.Parse(getName);
+        ValueSet.MsgClicked = index;
         // Only system messages open another panel; clicks on other types just record the index.
         if (ValueSet.getMsg.messages[ValueSet.MsgClicked].messageType== StaticValue.messageType.系统.ToString())
         {
